The AI selector only turns one way. A left click moves the value forward through the four settings and wraps from 3 back to 0. A player who overshoots the setting they want has to click all the way around again, up to three extra clicks. That feels clumsy for a control with only four positions.

A right click on the selector should step back one value, with the same turn animation run the other way. The refused-click wobble should also lean the way the player clicked. Left clicks, the saved preference and what the host is told must all behave as they do today.

Today the selector reacts to exactly one input. OnMouseDown checks isBusy, marks the selector busy, and asks the host whether the game is ready. If it is, SwitchSequence runs. If not, RejectSequence runs. SwitchSequence always moves forward: it computes (itsValue + 1)%4 and reports the result through itsHost.SetTurnPlayer. Unity raises OnMouseDown only for the primary button, so the right button does nothing on this object. Getting from value 1 to value 0 takes three forward clicks, each with its own half-second animation.

The fix I want is for a right click to mean "one step back". The natural entry point is OnMouseOver, which Unity calls every frame while the cursor is over the collider. Inside it I check Input.GetMouseButtonDown( 1). Input is part of UnityEngine, which the file already uses, so no new import is needed.

I don't want to copy the busy check and the ready/reject branch into a second handler. Instead I move that body into one private method that takes a direction, and call it with 1 from OnMouseDown and with -1 from the right-click path. The left-click behaviour then stays exactly as it was, because it runs the same lines with a direction of 1. Both paths share the same isBusy gate, so a right click during a left-click animation is ignored, just as a second left click is today.

I considered writing a separate reverse coroutine next to SwitchSequence. I rejected it because the existing coroutine is almost entirely about timing and interpolation, and a copy would double that code for one sign change. A signed theDirection parameter is smaller, and it keeps the two directions from drifting apart if someone later tunes the 0.25 and 0.50 second phases.

The arithmetic needs care in three places inside SwitchSequence.

First, the rotation during the first phase becomes itsValue*90 + theDirection*theLapsTime*180, so a reverse turn swings the model the other way.

Second, the value update becomes (itsValue + theDirection + 4)%4. The +4 matters: C#'s % keeps the sign of the left operand. Going back from 0 without it would give -1, which is outside the 0 to 3 range the rest of the file assumes. Setup clamps stored values to that range, and DeleteObject saves itsValue as it stands.

Third, the second-phase formula. Today it is itsValue*90 - 90 + theLapsTime*180, and the comment above it explains that the minus 90 makes both phases meet at old*90+45 at 0.25s. With a direction, the offset becomes itsValue*90 - theDirection*90 + theDirection*theLapsTime*180.

At 0.25s the first phase gives old*90 + d*45. The second phase gives (old+d)*90 - d*90 + d*45, which is also old*90 + d*45, so there is no jump at the hand-over for either sign. I rewrite the comment to state this in terms of theDirection instead of a bare minus 90, since the old wording would no longer be accurate.

A worked example, forward, from itsValue 1. The first phase runs from 90 towards 135 degrees. The value becomes 2. The second phase runs 180 - 90 + t*180, so 135 at 0.25s and heading for 180 at 0.5s. The final snap sets 180. This is exactly what the present lines produce, because d = 1 reduces every new formula to the old one.

In reverse from itsValue 0, the present code has no such path at all. With the new lines, the first phase goes from 0 towards -45. The value becomes (0 - 1 + 4)%4 = 3, and SetTurnPlayer receives 3. The second phase is 270 + 90 - t*180, which is 315 at 0.25s, the same orientation as -45, and heads to 270. The final snap sets 3*90 = 270.

Assigning negative or above-360 angles to localEulerAngles is fine, since Unity stores the equivalent rotation. The code reads back only the x and z components, never y, so wrap-around cannot feed back into the calculation.

RejectSequence gets the same parameter. Its comment says it swings to about +18 degrees at 0.1s and back by 0.2s. I multiply both the outward term and the (0.2f - theLapsTime) return term by theDirection. A refused right click then leans about 18 degrees the other way before settling. The final reset to itsValue*90 is unchanged, so the rejection still leaves both the value and the orientation where they started. The comment is reworded to say the swing follows theDirection.

There are a few edge cases. If both buttons go down in the same frame, whichever handler Unity calls first sets isBusy and the other sees it and returns, so only one step happens. Before Setup runs, isBusy is still true from Awake, so a right click is ignored exactly as a left click is. Holding the right button does not repeat the step, because GetMouseButtonDown is true only on the press frame. OnMouseOver firing every frame therefore costs only a cheap check.

Callers are unaffected. The scene code only adds the component, and the game master probably keeps an array of these controllers and calls Setup, SetVisible and DeleteObject. None of those signatures change. The PlayerPrefs key format and the 0 to 3 range of stored values stay the same, so saved choices from earlier sessions load as before.

A test should pin down a few things. Three forward steps from 1 land on 0. One reverse step from 0 lands on 3 and reports 3 to the host. A forward step followed by a reverse step returns to the original value. It should also sample the y angle just before and just after 0.25s in the reverse case to confirm there is no jump, and check that a rejected reverse click leaves itsValue and the final angle untouched.

@@ -23,16 +23,26 @@
 		isBusy = true;
 	}
 	public void OnMouseDown() {
+		RequestSwitch( 1);
+	}
+	// Right click over the selector steps backwards through the values.
+	public void OnMouseOver() {
+		if( Input.GetMouseButtonDown( 1)) {
+			RequestSwitch( -1);
+		}
+	}
+	// theDirection is 1 for the next value, -1 for the previous one.
+	void RequestSwitch( int theDirection) {
 		if( !isBusy) {
 			isBusy = true;
 			if( itsHost.InquireGameReady()) {
-			StartCoroutine( SwitchSequence());
+			StartCoroutine( SwitchSequence( theDirection));
 			} else {
-			StartCoroutine( RejectSequence());
+			StartCoroutine( RejectSequence( theDirection));
 			}
 		}
 	}
-	IEnumerator SwitchSequence() {
+	IEnumerator SwitchSequence( int theDirection) {
 		float	theLapsTime = 0.0f;
 
 		yield return null;
@@ -41,24 +51,25 @@
 		while( theLapsTime < 0.25f) {
 			itsTransform.localEulerAngles = new Vector3(
 				itsTransform.localEulerAngles.x, 
-				itsValue*90 + theLapsTime*180, 
+				itsValue*90 + theDirection*theLapsTime*180, 
 				itsTransform.localEulerAngles.z
 			);
 			yield return null;
 			theLapsTime += Time.deltaTime;
 		}
 		//-- < update value > ---------------
-		itsValue = (itsValue + 1)%4;
+		// The +4 keeps the result in 0..3 when stepping back from 0.
+		itsValue = (itsValue + theDirection + 4)%4;
 		itsHost.SetTurnPlayer( 
 			itsTurn, 
 			itsValue
 		);
-		// The minus 90 offsets the new value so the angle carries on: at 0.25s both phases give
-		// old*90+45.
+		// The theDirection*90 term offsets the new value so the angle carries on: at 0.25s both
+		// phases give old*90+theDirection*45.
 		while( theLapsTime < 0.50f) {
 			itsTransform.localEulerAngles = new Vector3(
 				itsTransform.localEulerAngles.x, 
-				itsValue*90 - 90 + theLapsTime*180, 
+				itsValue*90 - theDirection*90 + theDirection*theLapsTime*180, 
 				itsTransform.localEulerAngles.z
 			);
 			yield return null;
@@ -74,17 +85,17 @@
 		yield return null;
 		isBusy = false;
 	}
-	IEnumerator RejectSequence() {
+	IEnumerator RejectSequence( int theDirection) {
 		float	theLapsTime = 0.0f;
 
 		yield return null;
 		//-- < rotate to value> -------------
 		theLapsTime = Time.deltaTime;
-		// Swings to about +18 degrees at 0.1s, then back by 0.2s.
+		// Swings about 18 degrees towards theDirection at 0.1s, then back by 0.2s.
 		while( theLapsTime < 0.1f) {
 			itsTransform.localEulerAngles = new Vector3(
 				itsTransform.localEulerAngles.x, 
-				itsValue*90 + theLapsTime*180, 
+				itsValue*90 + theDirection*theLapsTime*180, 
 				itsTransform.localEulerAngles.z
 			);
 			yield return null;
@@ -94,7 +105,7 @@
 		while( theLapsTime < 0.2f) {
 			itsTransform.localEulerAngles = new Vector3(
 				itsTransform.localEulerAngles.x, 
-				itsValue*90 + (0.2f - theLapsTime)*180, 
+				itsValue*90 + theDirection*(0.2f - theLapsTime)*180, 
 				itsTransform.localEulerAngles.z
 			);
 			yield return null;
